The native side has no way to find out whether the simplified stock report can be opened. It has to send OuvrirEtatStockListeProduit and risk either a refusal or a modal window that holds it until the report is closed. Please let it ask first, through a new callback command called VerifierEtatStockListeProduit. If the report is already on screen, the answer should be the same business error that the open command gives. Otherwise the business result should stay untouched. The question must never open anything, and the open command must behave as it does today.

The callback serves the native side with one constant for one command, CommandOuvrirEtatStockListeProduit. The only sign the caller gets that the report is already up is the business result set in the refusal branch. That sign is tied to an attempt to open: if the report is not showing, the same call goes on to ShowModalAvecParam, and the comment above it says the callback does not return until the report is closed. So a caller that only wants to know, for instance to grey out a menu entry, cannot find out without risking a window.

The knowledge already exists on the managed side. VerifierImpressionSimplifieeOuverte is public and static and combines HasInstance with IsShowing, so managed code can ask at any time. What is missing is a route to it from the native world, and the natural route is another command in the same callback. I name it VerifierEtatStockListeProduit, after the open command, with its string in a private constant beside the existing one.

For the answer I use the channel the native caller already has to understand. The refusal today is a BusinessResult holding one SaisieImpressionDejaOuverte violation at BusinessViolationLevel.Error. If the question returns the same thing, the native code can treat it exactly like a refused open. Writing a yes or no somewhere else on the event args would need a member I have no evidence for, and inventing a new violation kind would mean extending the error and resource classes for something that is already worded. An untouched result then means the report is not showing.

Two commands now need the same violation, so I move its construction into a private static method, CreerErreurImpressionDejaOuverte, and have both branches assign what it returns. Copying the three statements would work too, but the point of the feature is that the two answers match, and one construction site keeps them from drifting apart. Each call builds a fresh BusinessResult, as now, so no result object is shared between callbacks.

With concrete values: suppose e.Command is "VerifierEtatStockListeProduit" while the report is showing. Under the present lines it is simply another command, and as the existing comment says, any other command leaves the business result alone, so the caller learns nothing. Under the new lines the else-if matches, the property is true, and e.BusinessResult carries the one error violation. If HasInstance() returns false, the property is false because of the &&, and the new branch does nothing at all: no result and no window. "OuvrirEtatStockListeProduit" with the report showing gives the same violation before and after.

The answer only holds for the moment it is given. The report could be opened between the question and a later open request, so the open command keeps its own check and does not rely on the caller having asked first. There is also an ambiguity to accept: a managed side that does not know the new command also leaves the result untouched, which reads as "not showing". That is harmless, because the open command still refuses when it has to. The new branch does not look at the arguments, so the caller has no parameters to prepare for the question.

Two comments need care. The one in the refusal branch claims that only this branch sets a business result, which stops being true, so I reduce it to the part that still holds, that a successful open leaves the result untouched. The summary of the callback speaks only of opening a form, so it should mention the check as well. I keep the comparison with e.Command.Equals in the else-if rather than turning the dispatch into a switch, so matching stays exact and case-sensitive, in the style already used.

A test should pin down four cases: the question with the report showing gives exactly one error violation of the existing kind; the question with no instance, or with an instance that is not showing, leaves BusinessResult as it was; the question never reaches ShowModalAvecParam; and an open request while the report is showing is still refused with that same violation. The native side probably needs its own small addition to send the new command, and that has to be done separately.

@@ -19,7 +19,13 @@
         /// <summary>Constante OuvrirEtatStockListeProduit</summary>
         private const string CommandOuvrirEtatStockListeProduit = "OuvrirEtatStockListeProduit";
 
-        /// <summary>Invoke a CallBack Entry Method from Win32 to open form on Win64/Net application</summary>
+        /// <summary>Constante VerifierEtatStockListeProduit</summary>
+        private const string CommandVerifierEtatStockListeProduit = "VerifierEtatStockListeProduit";
+
+        /// <summary>
+        /// Invoke a CallBack Entry Method from Win32 to open form on Win64/Net application,
+        /// or to check beforehand whether that form is already open
+        /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">callback event args containing informations and return values</param>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
@@ -31,11 +37,8 @@
                 // caller gets the error through the business result instead of a second window.
                 if (VerifierImpressionSimplifieeOuverte)
                 {
-                    // Only this branch sets a business result, so any other command or a
-                    // successful open leaves it untouched.
-                    BusinessResult errorResult = new BusinessResult();
-                    errorResult.Violations.Add(BusinessErrorKindsGestionCom.ImpressionStock.SaisieImpressionDejaOuverte, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ImpressionStock.SaisieImpressionDejaOuverte);
-                    e.BusinessResult = errorResult;
+                    // A successful open leaves the business result untouched.
+                    e.BusinessResult = CreerErreurImpressionDejaOuverte();
                 }
                 else
                 {
@@ -55,6 +58,16 @@
                     UIFormProxy<ImpressionSimplifieeStockFormProxy>.Instance.ShowModalAvecParam(param);
                 }
             }
+            else if (e.Command.Equals(CommandVerifierEtatStockListeProduit))
+            {
+                // Question only: nothing is opened and the arguments are not read. An untouched
+                // business result tells the native caller that the report is not on screen.
+                if (VerifierImpressionSimplifieeOuverte)
+                {
+                    // Same answer as a refused open, so the caller can handle both alike.
+                    e.BusinessResult = CreerErreurImpressionDejaOuverte();
+                }
+            }
         }
 
         /// <summary>Vérifie si l'impression simplifiée est ouverte</summary>
@@ -68,5 +81,16 @@
                 return UIFormProxy<ImpressionSimplifieeStockFormProxy>.Instance.HasInstance() && UIManager.Instance.IsShowing(UIFormProxy<ImpressionSimplifieeStockFormProxy>.Instance.GetInstance() as ImpressionSimplifieeStockForm);
             }
         }
+
+        /// <summary>Crée le résultat métier signalant que l'impression simplifiée est déjà ouverte</summary>
+        /// <returns>Résultat métier contenant la violation de niveau erreur</returns>
+        private static BusinessResult CreerErreurImpressionDejaOuverte()
+        {
+            // Built in one place so that the open command and the check command always give
+            // the native caller the same violation.
+            BusinessResult errorResult = new BusinessResult();
+            errorResult.Violations.Add(BusinessErrorKindsGestionCom.ImpressionStock.SaisieImpressionDejaOuverte, BusinessViolationLevel.Error, BusinessErrorResGestionCom.ImpressionStock.SaisieImpressionDejaOuverte);
+            return errorResult;
+        }
     }
 }
